An emote row keeps a count of watched videos, but its info text only lists the unlock definitions, so players cannot see how far along they are. Let a row optionally show its current count, kept up to date whenever it changes. Rows that don't opt in must look the same.

The setter for watched videos writes the count to PlayerPrefs under watchedVideosKey and stops there. The info text is built only from the unlockType, count and identifier of each unlock definition. The required number is therefore on screen while the player's own number stays in storage. Someone looking at a row that asks for five videos cannot tell whether they have seen none or four.

I want this to be a choice per row, as a serialized bool that defaults to off. Not every emote is necessarily unlocked by videos, and a zero count on an unrelated row would only confuse. I could decide from unlockType instead, but that ties the row to a particular enum member, and I would have to check which members stand for videos. An inspector switch sits naturally beside the existing serialized references and leaves already configured rows alone.

Take one definition with type A, count 5 and identifier x, and a stored count of 3. The text today is " [A: 5, x] ". With the switch on it becomes " [A: 5, x]  (watched: 3)", with the same doubled space that already separates two definitions. With the switch off it stays " [A: 5, x] ". A row without definitions but with the switch on shows " (watched: 3)", and a key never written reads as 0.

Drawing the number is not enough, because the setter does not redraw anything: going from 3 to 4 while the row is visible would leave 3 on screen. So the setter also has to refresh, after the value is written and only when the row shows the count. EmotesMenu collects rows both with and without inactive ones, so the setter may well run on a hidden row; redrawing there only assigns text, sprite and colour, which is harmless. A test should pin down the text with the switch off, the text with it on, and that setting 4 after 3 updates the text at once.

@@ -15,6 +15,8 @@
 	[SerializeField] private Text infoText = null;
 	[SerializeField] private Image sprite = null;
 	[SerializeField] private Image selectedImg = null;
+	[Tooltip("Show the watched-video count after the unlock definitions.")]
+	[SerializeField] private bool showWatchedVideos = false;
 
 	private string watchedVideosKey
 	{
@@ -69,6 +71,12 @@
 		}
 
 		PlayerPrefs.SetInt(this.watchedVideosKey, count);
+
+		// The count is part of the row's text only when it is shown, so other rows need no redraw.
+		if (this.showWatchedVideos)
+		{
+			this.Refresh();
+		}
 	}
 
 	private void OnEnable()
@@ -92,6 +100,13 @@
 			this.infoText.text = string.Format("{0} {1}", this.infoText.text, string.Format("[{0}: {1}, {2}] ", unlockDefinition.unlockType, unlockDefinition.count, unlockDefinition.identifier));
 		}
 
+		if (this.showWatchedVideos)
+		{
+			// Appended after a space like the definitions, so a count of 3 gives " [A: 5, x]
+			// (watched: 3)", with two spaces in between.
+			this.infoText.text = string.Format("{0} (watched: {1})", this.infoText.text, this.GetWatchedVideos());
+		}
+
 		this.selectedImg.color = this.emote.id != GameController.selectedEmoteType ? Color.white : Color.cyan;
 	}
 
